The cover creation boost panel only decides which mode groups to show at the moment the screen appears, so if the institute's mode changes while the player is looking at it, the wrong buttons stay up until the screen is reopened. It also assumes the institute handler and the cover list are the same when it hides as when it was shown; if either is replaced in between, old handlers keep rebuilding a hidden panel and new ones are ignored. While visible, the panel should always reflect the current mode, institute and covers, and hiding it should leave nothing attached.

The panel treats the moment of being shown as the only moment that matters. OnScreenBecameVisible subscribes to two institute events and to a count event on every cover, sets the two mode groups from CanInstantCreateCoverMode and CanReduceCoverCreationTimeMode, and rebuilds. After that, only the cost labels are kept fresh, since Update refreshes them on every frame. The existing comments admit both gaps: a mode change is not shown until the next show, and a changed cover list can leave a handler attached.

The mode gap is the one a player would see. Suppose CanInstantCreateCoverMode returns true and CanReduceCoverCreationTimeMode returns false when the screen appears. The instant group is active and the speed up group is not. If the two answers then swap, nothing reads them again while the screen is up, so the instant buttons stay and the speed up buttons stay hidden. With the new behaviour the next Update reads false and true, sees that they differ from what was last applied, and switches both groups.

The subscription gap is quieter. The unsubscribe code goes through the CoverBuildingDataHandler property and CoverDataHandlerHelper.CoverDataHandlerList a second time, and trusts them to yield the same objects. The property reads GameData on every access, so if GameData holds a different institute by the time the screen hides, the removal hits an object that never had our handlers and the old one keeps them.

The cover list behaves the same way. Take covers A, B and C at show time, with C replaced by D before the hide. Today the hide loop removes the handler from A, B and D, which does nothing for D, and C still calls OnCreatedCoversCountChanged on a hidden panel. If C is back in the list at the next show, it gets a second subscription and every count change rebuilds twice. D, meanwhile, is never listened to during the first show.

The fix for detaching is to remember what was attached instead of looking it up again. For each subscription I store a small action that removes it from exactly the object it was added to, and hiding runs all of them. In the example, A, B and C are all released no matter what the list holds by then. UnityAction suits this, and its namespace is already imported, so no new using is needed.

I prefer stored actions to a typed list of covers because the subscription can be written and undone side by side, in one loop body. That keeps each += next to its -=, which the present comment asks readers to check across two methods. Capturing a local declared inside the loop gives each action its own cover, so there is no shared loop variable to trip over.

Releasing correctly is only half of it, because the panel also has to hear from replacements while it is visible. So on every frame it compares the institute and the covers it is attached to with the current ones, by reference and in list order. On any difference it attaches afresh and rebuilds once, since a start, finish or count change may have gone by unheard. In the A, B, C to A, B, D case, the next frame drops C, picks up D and redraws.

Polling is the natural fit here. These lines show no event announcing a new institute, a new list or a mode change, and Update already runs every frame for the costs. The extra work is two mode reads and one pass over the covers. Whether CoverDataHandlerList builds a new array on each access should be checked; the comparison would still be right, because it looks at the covers and not at the array, but it would cost an allocation.

For the mode groups I keep the last applied value of each and touch the objects only when it changes. Calling SetActive on every frame would be simpler, but it would also fight any other code that hides one of those transforms while the screen is up, which today is left alone. Both remembered values are nullable and are cleared on every show, so the first pass always applies them, just as the present code sets the groups on every show.

The following must stop when the screen is hidden. Update can probably still run on a hidden screen whose object is active, and today the groups are not touched in that state. A flag set on attach and cleared on detach gates both the handler check and the mode update. The cost labels stay ungated, because Update refreshes them unconditionally now and nobody is asking for that to differ.

That flag also covers the order of calls on showing. The base OnScreenBecameVisible runs first and may itself call the overridden RebuildGUI before we are attached; the mode update then returns early and the labels refresh as they do now. Afterwards the panel attaches, applies the modes and rebuilds, which keeps the present order of modes before the rebuild. If the show callback ever arrives twice without a hide, attaching begins by detaching, so our handlers do not double up.

Two things need a look in the surrounding program. If the base class subscribes to the boost object by itself, replacing the institute may leave that subscription on the old boost, and this panel cannot mend that from its own side. Also, if the component sits beneath one of its own mode groups, switching that group off would stop its Update; an institute or cover event would still reach RebuildGUI, which applies the modes as well, so it can recover that way.

Nothing changes for code that creates the panel. The building screen tests add it to a screen object with AddComponent, and that still works: the new state lives in private fields with initialisers, and no serialized ID is added, so existing scenes and prefabs need no setup. The click handlers still only forward to the institute, though their comment has to say that a mode change is now picked up on the next frame as well as through events.

Tests should pin the visible behaviour. Flip the mode answers while the screen is shown, run one Update, and expect the groups to swap; do the same while hidden and expect them to stay put until the next show. Replace a cover while visible and check that the new one triggers a rebuild and the old one does not. Replace the institute, hide the screen, and check that neither institute still holds our handlers. Showing, hiding and showing again should yield a single rebuild per count change.

@@ -4,8 +4,10 @@
  * resolves buttons, cost labels and mode groups by registered ID, and each button calls one
  * institute method. While the screen is visible, the panel listens to the institute's start and
  * finish events and to the count change event of every cover in CoverDataHandlerHelper's list, and
- * rebuilds on each one. Cost labels are recomputed on every rebuild and on every frame. The mode
- * groups are switched on or off only when the screen becomes visible.
+ * rebuilds on each one. Cost labels are recomputed on every rebuild and on every frame. While the
+ * screen is visible, every frame also checks that the panel is attached to the current institute
+ * and covers, attaching again if either was replaced, and switches the mode groups on or off when
+ * the institute's mode has changed.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,17 @@
         private List<Transform> _EnableOnInstantCreateCoverMode = null;
         private List<Transform> _EnableOnSpeedUpCoverCreatingMode = null;
 
+        // The handlers the panel is attached to right now, and one action per subscription that
+        // removes it from the very object it was added to.
+        private bool _IsFollowingDataHandlers = false;
+        private CoverInstituteBuildingDataHandler _FollowedCoverBuildingDataHandler = null;
+        private readonly List<object> _FollowedCoverDataHandlers = new List<object>();
+        private readonly List<UnityAction> _DetachActions = new List<UnityAction>();
+
+        // The mode values last applied to the mode groups; null means not applied since the show.
+        private bool? _ShownInstantCreateCoverMode = null;
+        private bool? _ShownSpeedUpCoverCreatingMode = null;
+
         /// <summary>
         /// The instant create all label and button are looked up without an emptiness check and are
         /// later used without null checks, so both IDs must resolve; every other part is optional.
@@ -107,24 +120,13 @@
         {
             base.OnScreenBecameVisible();
 
-            // Each += here has a matching -= in OnScreenBecameInvisible; if one is dropped, the
-            // panel keeps rebuilding while hidden or gains duplicate handlers on the next show.
-            CoverBuildingDataHandler._OnStartedCreatingCover += OnStartedCreatingCover;
-            CoverBuildingDataHandler._OnFinishedCreatingCover += OnFinishedCreatingCover;
-
-            // Subscribes to every cover handler in the list, so a count change on any cover
-            // refreshes the panel.
-            for (int i = 0; i < CoverDataHandlerHelper.CoverDataHandlerList.Length; i++)
-            {
-                CoverDataHandlerHelper.CoverDataHandlerList[i]._OnCreatedCoversCountChanged += OnCreatedCoversCountChanged;
-            }
-
-            // Mode visibility is set only here, so a mode change while the screen stays visible is
-            // not shown until it is shown again.
-            if(!_EnableOnInstantCreateCoverMode.IsEmptyOrNull())
-                _EnableOnInstantCreateCoverMode.ForEach(t => t.gameObject.SetActive(CoverBuildingDataHandler.CanInstantCreateCoverMode()));
-            if (!_EnableOnSpeedUpCoverCreatingMode.IsEmptyOrNull())
-                _EnableOnSpeedUpCoverCreatingMode.ForEach(t => t.gameObject.SetActive(CoverBuildingDataHandler.CanReduceCoverCreationTimeMode()));
+            AttachToDataHandlers();
+
+            // Forgetting the shown modes makes every show set both mode groups, whatever state
+            // they were left in.
+            _ShownInstantCreateCoverMode = null;
+            _ShownSpeedUpCoverCreatingMode = null;
+            UpdateModeGroups();
 
             RebuildGUI();
         }
@@ -133,15 +135,61 @@
         {
             base.OnScreenBecameInvisible();
 
-            CoverBuildingDataHandler._OnStartedCreatingCover -= OnStartedCreatingCover;
-            CoverBuildingDataHandler._OnFinishedCreatingCover -= OnFinishedCreatingCover;
-
-            // Walks the same list as the subscription loop; if the list changes while the screen
-            // is visible, a handler could stay attached.
+            DetachFromDataHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to the current institute and to every cover in the list. Detaches first, so
+        /// calling it again never leaves duplicate handlers.
+        /// </summary>
+        private void AttachToDataHandlers()
+        {
+            DetachFromDataHandlers();
+
+            CoverInstituteBuildingDataHandler institute = CoverBuildingDataHandler;
+            institute._OnStartedCreatingCover += OnStartedCreatingCover;
+            _DetachActions.Add(() => institute._OnStartedCreatingCover -= OnStartedCreatingCover);
+            institute._OnFinishedCreatingCover += OnFinishedCreatingCover;
+            _DetachActions.Add(() => institute._OnFinishedCreatingCover -= OnFinishedCreatingCover);
+            _FollowedCoverBuildingDataHandler = institute;
+
             for (int i = 0; i < CoverDataHandlerHelper.CoverDataHandlerList.Length; i++)
             {
-                CoverDataHandlerHelper.CoverDataHandlerList[i]._OnCreatedCoversCountChanged -= OnCreatedCoversCountChanged;
-            }
+                var cover = CoverDataHandlerHelper.CoverDataHandlerList[i];
+                cover._OnCreatedCoversCountChanged += OnCreatedCoversCountChanged;
+                _DetachActions.Add(() => cover._OnCreatedCoversCountChanged -= OnCreatedCoversCountChanged);
+                _FollowedCoverDataHandlers.Add(cover);
+            }
+
+            _IsFollowingDataHandlers = true;
+        }
+
+        /// <summary>
+        /// Works from the stored actions and not from GameData or the cover list, so handlers that
+        /// were replaced in the meantime are released too.
+        /// </summary>
+        private void DetachFromDataHandlers()
+        {
+            _DetachActions.ForEach(detach => detach());
+            _DetachActions.Clear();
+            _FollowedCoverDataHandlers.Clear();
+            _FollowedCoverBuildingDataHandler = null;
+            _IsFollowingDataHandlers = false;
+        }
+
+        private bool IsAttachedToCurrentDataHandlers()
+        {
+            if (!object.ReferenceEquals(_FollowedCoverBuildingDataHandler, CoverBuildingDataHandler))
+                return false;
+            if (_FollowedCoverDataHandlers.Count != CoverDataHandlerHelper.CoverDataHandlerList.Length)
+                return false;
+
+            for (int i = 0; i < _FollowedCoverDataHandlers.Count; i++)
+            {
+                if (!object.ReferenceEquals(_FollowedCoverDataHandlers[i], CoverDataHandlerHelper.CoverDataHandlerList[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,22 +215,69 @@
         }
 
         /// <summary>
-        /// Hides the base Update and calls it first, then recomputes the cost labels on every frame
-        /// rather than only when an event arrives.
+        /// Hides the base Update and calls it first, then catches up with replaced handlers and
+        /// mode changes, and recomputes the cost labels on every frame rather than only when an
+        /// event arrives.
         /// </summary>
         protected new void Update()
         {
             base.Update();
+            FollowDataHandlers();
             UpdateInstantFinishButtonLabels();
         }
         
         /// <summary>
-        /// The base rebuild runs first, then the cost labels are refreshed.
+        /// Does nothing while the screen is hidden. After attaching to replaced handlers it
+        /// rebuilds once, since events may have been missed in between.
+        /// </summary>
+        private void FollowDataHandlers()
+        {
+            if (!_IsFollowingDataHandlers)
+                return;
+
+            if (IsAttachedToCurrentDataHandlers())
+            {
+                UpdateModeGroups();
+                return;
+            }
+
+            AttachToDataHandlers();
+            RebuildGUI();
+        }
+
+        /// <summary>
+        /// The base rebuild runs first, then the mode groups and the cost labels are refreshed.
         /// </summary>
         protected override void RebuildGUI()
         {
             base.RebuildGUI();
+            UpdateModeGroups();
             UpdateInstantFinishButtonLabels();
+        }
+
+        /// <summary>
+        /// Leaves the groups alone while the screen is hidden; the next show sets them again.
+        /// </summary>
+        private void UpdateModeGroups()
+        {
+            if (!_IsFollowingDataHandlers)
+                return;
+
+            ShowModeGroup(_EnableOnInstantCreateCoverMode, CoverBuildingDataHandler.CanInstantCreateCoverMode(), ref _ShownInstantCreateCoverMode);
+            ShowModeGroup(_EnableOnSpeedUpCoverCreatingMode, CoverBuildingDataHandler.CanReduceCoverCreationTimeMode(), ref _ShownSpeedUpCoverCreatingMode);
+        }
+
+        /// <summary>
+        /// Touches the objects only when the mode differs from the one last applied.
+        /// </summary>
+        private void ShowModeGroup(List<Transform> modeGroup, bool isModeOn, ref bool? shownMode)
+        {
+            if (shownMode == isModeOn)
+                return;
+
+            shownMode = isModeOn;
+            if (!modeGroup.IsEmptyOrNull())
+                modeGroup.ForEach(t => t.gameObject.SetActive(isModeOn));
         }
 
         /// <summary>
@@ -216,7 +311,7 @@
 
         /// <summary>
         /// Each click handler only forwards to the institute handler; the panel updates through the
-        /// resulting events, not here.
+        /// resulting events and the check on every frame, not here.
         /// </summary>
         private void OnInstantCreateAllCoversButtonClicked()
         {
